When a key-schedule node turns up in a handshake problem, nothing in the node contract turns it into readable text. A developer has to step through ids, entries and children in a debugger to learn which node it is and what hangs below it. We want a one-line description of a single node and an indented listing of a node with everything under it, both fit for a log. Secret or cached key-schedule values must never appear in that text. A missing node should be described, not cause a failure. Existing node classes and callers must keep working unchanged.

The contract already carries what identifies a node: a numeric `Id`, its `Children`, its `Entries`, and a concrete class that matches one of the Visit methods. None of it is offered as text. Someone who logs a node today gets whatever `ToString` gives, which for a class without its own override is only the full type name. Two nodes of the same class then look identical, and the shape of the tree is lost.

This matters most where nodes are compared. The handshake code has `ValidateTransition` and `ValidateMessage`, which both take a from node and a to node and return a plain bool. A false from either says nothing about which nodes were involved. I leave those methods alone, but a developer looking into a rejected transition should be able to write both nodes to a log with one short call each.

The obvious home would be two more members on `uqfoq`. I decide against that, because every class implementing the interface would then have to supply them, and the bodies would be the same everywhere. Default bodies on the interface would avoid the repetition, but they need runtime support that I should not assume for this library. Extension methods beside the interface read the public contract, need nothing from the node classes, and still read as `node.DescribeNode()` at the call site. The interface keeps exactly the members it has.

The serious risk is what ends up in a log. These nodes hold cached intermediate values of the key schedule, and `CachedValue` is one property away from the harmless ones. So the text is built from four things only: the class name, the id, the number of entries and the number of children. I do not print `Value` or `Context` either, nor call `ToString` on an entry, because I would have to check what each of those renders. Counts are enough to tell an empty node from a populated one. A remark on `CachedValue` records the rule, so that nobody extends the text with it later.

For the kind of node I use `GetType().Name`. A hand-written table of friendly names would need a new row for every node kind, on top of the Visit method that a new kind already demands, and it would go stale quietly. The class name can be looked up among the parameter types of the Visit methods, and the comment above them now says so. A node of class `dhzut`, for example, leads straight to `VisitKeySchedule`.

Take a `dhzut` node with id 3, two entries and no children. At present its default text is probably just the type name, with no id. With the new method it reads `dhzut #3 (entries: 2, children: 0)`. Now take a node with id 1 whose children are 2 and 3, where 2 has a child 4. Today there is no single call that shows this. `DescribeTree` on node 1 gives four lines in the order 1, 2, 4, 3, indented by zero, two, four and two spaces, with no line break after the last one.

A diagnostic helper should not replace the failure under study with one of its own. A from node may well be absent at the start of a handshake, so a null node yields `(no node)` from both methods, and the recursion stops there instead of reading `Children`. I do not guard against `Entries` or `Children` themselves being null; the node classes probably return empty sequences, but that still has to be checked. The listing starts at the node it is given and only goes down, so whoever wants the whole tree passes the root. Numbers are formatted with the invariant culture, so logs from different machines compare cleanly.

There is a cost to keep in mind. Each node's `Children` is enumerated twice, once for the count and once for the descent, and `Entries` once. That happens only when somebody asks for the text, so a logging call on a busy path should check its level first. If another thread alters the tree during the walk, the enumeration may throw, so the call belongs on the thread that drives the handshake.

Tests should pin the exact single line for a stub node with known counts, the order and indentation of the four-node example, and `(no node)` for null from both methods. The most valuable one uses a stub whose `CachedValue`, `Value` and `Context` throw when read, and asserts that both descriptions still succeed. That keeps the secrecy rule enforced by more than a comment.

@@ -4,9 +4,15 @@
  * visitor with one method per concrete node type, and each returns a cjnxc of mjjfr. FindValue and
  * FindParentValue each take a KeyScheduleType and return the same wrapper type that CachedValue
  * uses. Reset is part of the same contract.
+ *
+ * KeyScheduleNodeDiagnostics turns a node, or a node with everything below it, into text for logs.
+ * That text never contains values of the key schedule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 using Rebex.Net.Tls13.CryptoServices.KeySchedule;
 
@@ -21,19 +27,29 @@
 
 		btsme Value { get; }
 
+		/// <summary>
+		/// Numeric id of the node. Diagnostic text uses it to tell nodes of the same class apart.
+		/// </summary>
 		long Id { get; }
 
+		/// <summary>
+		/// Nodes directly below this one, listed by DescribeTree in this order.
+		/// </summary>
 		IEnumerable<uqfoq> Children { get; }
 
 		ctiwg<uqfoq> Parent { get; }
 
 		IEnumerable<ecocr> Entries { get; }
 
+		/// <summary>
+		/// Cached value of the key schedule. It must never be written to a log or diagnostic text.
+		/// </summary>
 		ctiwg<gmheu> CachedValue { get; }
 
 		 /// <summary>
 		 /// There is one Visit method per node class, so adding a node kind means adding a method
 		 /// here and implementing it in every class that implements this interface.
+		 /// DescribeNode prints the class name, which can be looked up among the parameter types below.
 		 /// </summary>
 		 cjnxc<mjjfr> VisitKeySchedule(dhzut tls13KeySchedule);
 
@@ -79,4 +95,51 @@
 
 		void Reset();
 	}
+
+	/// <summary>
+	/// Builds text about nodes for logs and debugging. Only class names, ids and counts are read,
+	/// so no value of the key schedule can end up in a log.
+	/// </summary>
+	internal static class KeyScheduleNodeDiagnostics
+	{
+		/// <summary>
+		/// Describes a single node on one line. A null node is described as well.
+		/// </summary>
+		public static string DescribeNode(this uqfoq node)
+		{
+			if (node == null)
+			{
+				return "(no node)";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} #{1} (entries: {2}, children: {3})",
+				node.GetType().Name, node.Id, node.Entries.Count(), node.Children.Count());
+		}
+
+		/// <summary>
+		/// Describes a node and everything below it, one line per node, indented by depth.
+		/// </summary>
+		public static string DescribeTree(this uqfoq node)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendTree(text, node, 0);
+			return text.ToString();
+		}
+
+		private static void AppendTree(StringBuilder text, uqfoq node, int depth)
+		{
+			if (depth > 0)
+			{
+				text.AppendLine();
+			}
+			text.Append(' ', depth * 2).Append(node.DescribeNode());
+			if (node == null)
+			{
+				return;
+			}
+			foreach (uqfoq child in node.Children)
+			{
+				AppendTree(text, child, depth + 1);
+			}
+		}
+	}
 }
